The party money tab does more work than it needs to each time it is built or refreshed. Every rebuild destroys all bank and event boxes and instantiates them again, even when the same banks and events are still there. Every refresh also scans the country's banks through LINQ queries that allocate on each call. This tab is refreshed on every focus, so these costs repeat. It should reuse the boxes it already has and avoid per-call allocations. What it shows, and the order of the banks and events, must stay exactly as it is.

The money tab has two entry points that run often. `RefreshStart` builds the bank elements and the event boxes. `Refresh` updates the three totals, refreshes each bank element, and appends elements for party banks that appeared later. `Focus` calls `RefreshStart` only until `RefreshStarted` is set, and after that it calls `Refresh`. So `Refresh` runs on every later focus of the tab. `RefreshStart` probably also runs again when the window is rebuilt for another party, which would be why it clears what it built before.

That clearing is the first cost. `RefreshStart` destroys every `UIBankElement` in `Banks`, drops the list, and instantiates a new `Lib.Prefab.BankElement` for each party bank. The event part does the same with `Model2`: it destroys every box in `Events` and instantiates one per event with non-zero money. Instantiate and Destroy are among the most expensive calls in Unity. Here they are spent rebuilding UI objects that have the same prefab, the same parent and, in the common case, the same count as before.

The second cost is allocation. In `Refresh`, `Instance.Country.Banks.Where(...)` allocates an iterator and a delegate, and `Banks.Any(x => x.Bank.ID == i.ID)` allocates a closure that captures `i` on every loop pass. In `RefreshStart`, each party bank that has a matching credit is scanned twice against `Window.Party.Credits`: once by `Any` and again by `Find`, each through its own closure. The event list goes through `FindAll`, which allocates a new list only so the code can loop over it once.

My fix for the elements is to reuse them. `RefreshStart` keeps the existing `Banks` list and walks the party banks with a running position. A new private helper puts the bank at that position into the existing element: it sets `Mode` to 0, assigns `Bank` and calls `RefreshStart` on it. Only when the position is past the end of the list does it fall back to `Add`, which instantiates as it does today. After the loop, any elements beyond the count are destroyed and removed, walking backwards so that `RemoveAt` stays cheap. The event boxes follow the same pattern. A box already in `Events` is reused when there is one for the position, a new one is instantiated otherwise, and the surplus is destroyed at the end.

I also considered keeping the elements in a dictionary keyed by bank ID, so a lookup would be a hash hit. The ID's type is not declared anywhere in this class, though, and a keyed map would also make the display order harder to keep. A positional reuse needs no knowledge of the ID type. It also keeps `Banks` in the same order as the sibling order under `BankDirectory`, because reused elements stay where they are and new ones are appended by `Instantiate` exactly as before.

Order needs care for the events. Each box is moved to sibling index 2, so the events show in reverse list order after the first two children. With reuse, each processed box still receives `SetSiblingIndex(2)` in list order. After the loop the processed boxes hold positions 2 onward in reverse order, and any surplus boxes are pushed behind them before they are destroyed. Today the old boxes live until the end of the frame, because Destroy is deferred, and the new boxes are pushed ahead of them in the same way. So the visible result is identical. Every field the old code set on a fresh box is still set on a reused one: the image sprite, the name, the unsigned value and the icon. No stale content survives.

For the allocations I use plain loops. The party filter becomes a `continue` on `i.Type != _BankData._Type.Party`. The credit lookup becomes an indexed loop over `Window.Party.Credits`, which is a list, since `Find` is called on it. The loop stops at the first match, which is the same element `Find` returned, so one scan replaces two. I choose the credit by index rather than by comparing a found element against null, so the code does not depend on whether `_Bank` is a class. The missing-bank check in `Refresh` becomes an inner loop over `Banks` with a flag, and the event filter becomes `continue` on `i.money == 0`. None of these capture anything, so none of them allocate. `foreach` over the lists uses struct enumerators.

Take an example with three party banks in the country, where the party holds a credit whose ID matches the second one. On a second `RefreshStart` the present lines destroy three bank elements and instantiate three. They also run an `Any` and a `Find` over the credits for the second bank, and an `Any` for the other two. The new lines instantiate and destroy nothing. They call `RefreshStart` on the three existing elements, handing the credit to the second and new `_Bank` objects to the first and third, exactly the objects the old code handed to its fresh elements. The credits are scanned once per bank.

A second example concerns the events. Suppose the country has four events and two of them carry money, say -50 and 30. Today a rebuild allocates a two-item list, destroys the two old boxes and instantiates two new ones showing "50" and "30". After the change the same two boxes are reused and show the same text and icons. If a later rebuild finds only one event with money, the first box is reused and the second is destroyed.

The repeated cost in `Refresh` with those three banks and three elements comes down to this. Today each call allocates the `Where` iterator, its delegate and three closures, and makes at most nine ID comparisons. After the change it makes the same comparisons with no allocation. Because elements are still never removed in `Refresh`, its behaviour does not change at all.

One thing I still have to check is that `UIBankElement.RefreshStart` rebuilds the element fully from `Bank` and `Mode`. That is probably so, since `Add` already relies on it to set up a fresh element. The reuse path sets the same two fields before calling it, so a reused element ends up in the same state as a fresh one. Language is unaffected either way, because `Add` never called `RefreshLanguage` on new elements either.

Some comments become false and need new wording. The `RefreshStart` summary says it destroys and clears all bank elements, which now happens only to the surplus. The two list fields say they track the elements initialized into the window, and they should now say the elements are reused across rebuilds. The comment about event boxes being built only in `RefreshStart` still holds. The `System.Linq` import stays, because removing it is not part of this work.

A test should build the tab for a party, record the `UIBankElement` and `UIModel2` instances, and run `RefreshStart` again with the same data. It should assert that the same instances are in place and in the same sibling order. It should then shrink and grow the number of party banks and money events and check the counts, the order, and that each bank element holds the party credit when the IDs match. Finally, `Refresh` after a new party bank appears should append exactly one element.

@@ -32,7 +32,8 @@
         public Transform BankDirectory;
 
         /// <summary>
-        /// Keeps track of all bank elements initialized into the politics money window.
+        /// Keeps track of all bank elements initialized into the politics money window. The
+        /// elements are reused when the window is rebuilt instead of being destroyed and created again.
         /// </summary>
         [NonSerialized]
         List<UIBankElement> Banks;
@@ -41,44 +42,60 @@
         public Transform EventDirectory;
 
         /// <summary>
-        /// Keeps track of all model2 elements initialized into the politics money window.
+        /// Keeps track of all model2 elements initialized into the politics money window. The
+        /// elements are reused when the window is rebuilt instead of being destroyed and created again.
         /// </summary>
         [NonSerialized]
         List<UIModel2> Events;
 
         /// <summary>
-        /// Destroys and clears all bank elements.
+        /// Rebuilds the bank elements and event boxes, reusing the ones already created.
         /// </summary>
         internal override void RefreshStart()
         {
-            // Destroys previous banks.
-            if (Banks != null) foreach (var i in Banks) Destroy(i.gameObject);
-
-            // Clears and creates new ones.
-            Banks = new List<UIBankElement>();
+            // Keeps previous banks so their elements can be reused.
+            if (Banks == null) Banks = new List<UIBankElement>();
+
+            int Count = 0;
 
             // Reuses the party's credit when one has the same bank ID, so its current state shows.
             // Otherwise a blank _Bank is built from the bank data.
-            foreach (var i in Instance.Country.Banks.Where(x => x.Type == _BankData._Type.Party))
-            {
-                if (Window.Party.Credits.Any(x => x.ID == i.ID)) Add(Window.Party.Credits.Find(x => x.ID == i.ID));
-
-                else Add(new _Bank(i));
+            foreach (var i in Instance.Country.Banks)
+            {
+                if (i.Type != _BankData._Type.Party) continue;
+
+                int Credit = -1;
+
+                for (int j = 0; j < Window.Party.Credits.Count; j++)
+                {
+                    if (Window.Party.Credits[j].ID == i.ID) { Credit = j; break; }
+                }
+
+                SetBank(Count++, Credit >= 0 ? Window.Party.Credits[Credit] : new _Bank(i));
+            }
+
+            // Destroys the elements left over from a longer previous list.
+            for (int i = Banks.Count - 1; i >= Count; i--)
+            {
+                Destroy(Banks[i].gameObject);
+                Banks.RemoveAt(i);
             }
 
             // Sets the icon.
             ActivistsIcon.sprite = Window.Party.ColorData.Man;
 
             // Event boxes are built only here, so later refreshes keep the events as they were on
-            // first focus.
-            if (Events != null) foreach (var i in Events) Destroy(i.gameObject);
-
-            Events = new List<UIModel2>();
+            // first focus. Boxes from an earlier build are reused before new ones are created.
+            if (Events == null) Events = new List<UIModel2>();
+
+            int Shown = 0;
 
             // Events with zero money are left out.
-            foreach (var i in Window.Party.Country.Events.FindAll(x => x.money != 0))
-            {
-                var Box = Instantiate(Model2, EventDirectory, false);
+            foreach (var i in Window.Party.Country.Events)
+            {
+                if (i.money == 0) continue;
+
+                var Box = Shown < Events.Count ? Events[Shown] : Instantiate(Model2, EventDirectory, false);
                 Box.Image.sprite = UI.Sprite(16, 1);
                 Box.Name.text = Language.Events[i.ID].Name;
                 // The amount is shown without its sign and the sign goes to the icon choice, e.g.
@@ -88,7 +105,15 @@
                 // Each box moves to index 2, ahead of the box placed before it. Events therefore
                 // show in reverse list order after the first two children.
                 Box.transform.SetSiblingIndex(2);
-                Events.Add(Box);
+                if (Shown == Events.Count) Events.Add(Box);
+                Shown++;
+            }
+
+            // Destroys the boxes left over from a longer previous list.
+            for (int i = Events.Count - 1; i >= Shown; i--)
+            {
+                Destroy(Events[i].gameObject);
+                Events.RemoveAt(i);
             }
 
             // Refreshes the values as normal.
@@ -142,10 +167,19 @@
             foreach (var i in Banks) i.Refresh();
 
             // Party banks that appeared since the first build get an element here. Elements are
-            // never removed here.
-            foreach (var i in Instance.Country.Banks.Where(x => x.Type == _BankData._Type.Party))
-            {
-                if (!Banks.Any(x => x.Bank.ID == i.ID))
+            // never removed here. Plain loops keep this frequent path free of allocations.
+            foreach (var i in Instance.Country.Banks)
+            {
+                if (i.Type != _BankData._Type.Party) continue;
+
+                bool Found = false;
+
+                for (int j = 0; j < Banks.Count; j++)
+                {
+                    if (Banks[j].Bank.ID == i.ID) { Found = true; break; }
+                }
+
+                if (!Found)
                     Add(new _Bank(i));
             }
         }
@@ -183,6 +217,24 @@
         }
 
         /// <summary>
+        /// Shows a bank in the element at the given position, reusing the existing element there
+        /// or creating a new one when the position is past the end.
+        /// </summary>
+        void SetBank(int index, _Bank bank)
+        {
+            if (index >= Banks.Count)
+            {
+                Add(bank);
+                return;
+            }
+
+            var Bank = Banks[index];
+            Bank.Mode = 0;
+            Bank.Bank = bank;
+            Bank.RefreshStart();
+        }
+
+        /// <summary>
         /// Focus the element.
         /// </summary>
         internal override void Focus()
